The dim, size, gauge and make trees only return categories that at least one live item links to. A category that has just been created, or a parent that only groups other categories, is missing from the result, so its children point at a ParentId that is not there and nobody can pick the new entry.

Callers should be able to ask any of these four trees to include the unused categories as well, each once and with empty item ids. Deleted categories must stay out, and the existing calls must return the same rows as today.

The four category trees share one pattern. Each selects the category's own columns plus makeId, productId, gaugeId, sizeId and dimId from ItMast, joins ItMast to the category table with a RIGHT OUTER JOIN, and groups by everything it selects. The join direction suggests that every category row is meant to survive, whether or not an item uses it.

The WHERE clause undoes that. It demands ItMast.R = 0 and ItMast.T = 0, and for a category without a matching item the outer join fills the ItMast columns with NULL. NULL compared with 0 is not true, so the row is thrown away. In practice the queries behave like inner joins, and only categories with a live item come back.

This matters because the rows carry ParentId. Take a PipeDim row 1 that only serves as a heading, and a row 2 with ParentId 1 that is used by one item of make 3 and one of make 4, otherwise alike. Today getDimTree gives two rows for PipeDimId 2 and none for PipeDimId 1. Anyone building a hierarchy from that result has two rows whose parent is absent.

A freshly entered category has the same trouble. Until an item links to it, it does not show in the tree at all, so a screen fed from the tree cannot offer it for the first item. Whether existing screens work around this elsewhere still has to be checked, but the queries themselves give them nothing to work with.

I do not want to change what the present methods return. Some callers probably rely on seeing only categories in use, for instance to narrow a choice to combinations that really exist, and extra rows with empty ids could surprise them. So the wider result has to be something a caller asks for, and the methods without arguments keep their meaning.

That leads to a second form of each tree method taking a bool named includeUnused, with the existing form passing false. A C# optional parameter would be shorter, but it would replace the parameterless signature, and anything already compiled against it or binding to it by name with no arguments would break. Keeping both signatures avoids that.

The difference between the two modes lies only in where the conditions stand. Today the category's R and T tests are in ON and the item's R and T tests are in WHERE. For the wide mode I swap them: the item tests go into ON, where they only decide which items attach, and the category tests go into WHERE, where they decide which rows survive. The SELECT list and the GROUP BY need no change.

Simply dropping the item condition from WHERE would be wrong. With the category tests left in ON, a deleted PipeDim row would fail the join, be kept by the outer join with NULL ids, and then have nothing to filter it out. Allowing ItMast.R IS NULL in WHERE has the same flaw, and it would also lose a category whose only items are deleted, because those items still match and carry a non-null R. Swapping the two sets of conditions handles both.

Going back to the example, getDimTree(true) gives the same two rows for PipeDimId 2 and adds one row for PipeDimId 1, with makeId, productId, gaugeId, sizeId and dimId all NULL. The grouping cannot multiply that row, since an unmatched category produces a single joined row. A category with live items gets no additional empty row, because an outer join only fills in NULLs where nothing matched.

Now take a PipeDim row 5 with T = 1 and a live item pointing at it. With false, the ON clause fails for it, the ItMast columns become NULL, and WHERE drops it, exactly as now. With true, the item may attach, but PipeDim.T = 0 in WHERE removes the row. Deleted categories therefore stay out in both modes. The wide result is always the narrow one plus the unused live categories.

Because the FROM and WHERE text would otherwise exist in two variants in each of four methods, I build it in one private helper, getTreeSource, which takes the table name, the linking condition and the flag. The linking condition stays a literal in each method, so Pipegauge keeps its spelling and each tree still shows which ItMast column it follows. For false the helper yields the same conditions in the same clauses; only some spacing and the parentheses around the item tests differ, which has no effect on the result.

getLengthTree stays as it is. It lists distinct pipemtr values taken from ItMast itself, so there is no separate category row that could be unused, and a flag there would mean nothing. The comment at the top of the file says the tree methods take no arguments, which stops being true, so I reword it and mention the exception for lengths there.

Callers of the wide form need to know one thing: the category's own key is always filled, while the aliased item id can be NULL. In getMakeTree(true), for example, MakeMastId has a value on every row but makeId is NULL for an unused make. In a DataSet that arrives as DBNull, so code that converts the id columns directly must check first. I state this in the comment of the first new method, and the others refer to it.

A test against a small database should pin down four categories per table: one used by a live item, one never used, one whose only item is deleted, and one that is itself deleted. Without arguments, and with false, only the first comes back. With true the first three come back, the middle two once each with all five ids NULL, and the fourth never does. None of the queries has an ORDER BY, so the test should compare sets of rows rather than their sequence.

@@ -1,9 +1,11 @@
 /*
  * Supplies lookups over PipeProduct, PipeDim, PipeSize, PipeGauge and MakeMast, plus the distinct
  * pipemtr values of ItMast. The ...ByCondi methods fix R=0 and T=0 and splice in condition and
- * order text from the caller. The ...Tree methods take no arguments and pair each category row
- * with the category ids of the ItMast rows that link to it. Every method returns a DataSet from a
- * fresh connection that is disposed before return.
+ * order text from the caller. The ...Tree methods pair each category row with the category ids of
+ * the ItMast rows that link to it. Called without arguments they leave out categories that no live
+ * item (R=0 and T=0) links to; the includeUnused argument brings those in. getLengthTree has no
+ * such argument, since pipemtr is a value of ItMast itself and not a category row. Every method
+ * that runs a query returns a DataSet from a fresh connection that is disposed before return.
  */
 namespace DataAccess
 {
@@ -106,9 +108,19 @@
         /// </summary>
         public DataSet getDimTree()
         {
+            return getDimTree(false);
+        }
+
+        /// <summary>
+        /// With includeUnused true, each live PipeDim row that no live item links to is returned
+        /// as well, once, with makeId, productId, gaugeId, sizeId and dimId all NULL. PipeDimId is
+        /// filled in every row. With false the result is that of getDimTree().
+        /// </summary>
+        public DataSet getDimTree(bool includeUnused)
+        {
             DataBase db = new DataBase();
             string sql = "SELECT     PipeDim.PipeDimId, PipeDim.Code, PipeDim.Name, PipeDim.Type, PipeDim.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " + 
-                         " FROM ItMast RIGHT OUTER JOIN PipeDim ON ItMast.pipedimid = PipeDim.PipeDimId AND PipeDim.R = 0 AND  PipeDim.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
+                         getTreeSource("PipeDim", "ItMast.pipedimid = PipeDim.PipeDimId", includeUnused) +
                          " GROUP BY PipeDim.PipeDimId, PipeDim.Code, PipeDim.Name, PipeDim.Type, PipeDim.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
             using (IDbConnection conn = db.GetConnection())
             {
@@ -122,9 +134,18 @@
         /// </summary>
         public DataSet getSizeTree()
         {
+            return getSizeTree(false);
+        }
+
+        /// <summary>
+        /// includeUnused works as in getDimTree: true adds each live PipeSize row without a live
+        /// item once, with the five item ids NULL.
+        /// </summary>
+        public DataSet getSizeTree(bool includeUnused)
+        {
             DataBase db = new DataBase();
             string sql = "SELECT     PipeSize.PipeSizeId, PipeSize.Code, PipeSize.Name, PipeSize.Type, PipeSize.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                         " FROM ItMast RIGHT OUTER JOIN PipeSize ON ItMast.pipesizeid = PipeSize.PipeSizeId AND PipeSize.R = 0 AND  PipeSize.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
+                         getTreeSource("PipeSize", "ItMast.pipesizeid = PipeSize.PipeSizeId", includeUnused) +
                          " GROUP BY PipeSize.PipeSizeId, PipeSize.Code, PipeSize.Name, PipeSize.Type, PipeSize.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
             using (IDbConnection conn = db.GetConnection())
             {
@@ -137,9 +158,18 @@
         /// </summary>
         public DataSet getGaugeTree()
         {
+            return getGaugeTree(false);
+        }
+
+        /// <summary>
+        /// includeUnused works as in getDimTree: true adds each live Pipegauge row without a live
+        /// item once, with the five item ids NULL.
+        /// </summary>
+        public DataSet getGaugeTree(bool includeUnused)
+        {
             DataBase db = new DataBase();
             string sql = "SELECT     Pipegauge.PipeGaugeId, Pipegauge.Code, Pipegauge.Name, Pipegauge.Type, Pipegauge.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                         " FROM ItMast RIGHT OUTER JOIN Pipegauge ON ItMast.pipegaugeid = Pipegauge.PipeGaugeId AND Pipegauge.R = 0 AND  Pipegauge.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
+                         getTreeSource("Pipegauge", "ItMast.pipegaugeid = Pipegauge.PipeGaugeId", includeUnused) +
                          " GROUP BY Pipegauge.PipeGaugeId, Pipegauge.Code, Pipegauge.Name, Pipegauge.Type, Pipegauge.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
             using (IDbConnection conn = db.GetConnection())
             {
@@ -153,14 +183,42 @@
         /// </summary>
         public DataSet getMakeTree()
         {
+            return getMakeTree(false);
+        }
+
+        /// <summary>
+        /// includeUnused works as in getDimTree: true adds each live MakeMast row without a live
+        /// item once, with the five item ids NULL. MakeMastId is filled there, makeId is not.
+        /// </summary>
+        public DataSet getMakeTree(bool includeUnused)
+        {
             DataBase db = new DataBase();
             string sql = "SELECT     MakeMast.MakeMastId, MakeMast.Code, MakeMast.Name, MakeMast.Type, MakeMast.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                       " FROM ItMast RIGHT OUTER JOIN MakeMast ON ItMast.MakeMastId = MakeMast.MakeMastId AND MakeMast.R = 0 AND  MakeMast.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
+                       getTreeSource("MakeMast", "ItMast.MakeMastId = MakeMast.MakeMastId", includeUnused) +
                        " GROUP BY MakeMast.MakeMastId, MakeMast.Code, MakeMast.Name, MakeMast.Type, MakeMast.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
             using (IDbConnection conn = db.GetConnection())
             {
                 return db.ExecuteDataset(conn, CommandType.Text, sql);
             }
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text of the four category trees. The outer join keeps every
+        /// category row, so a condition in ON only decides which items attach, while one in WHERE
+        /// decides which rows survive. The item condition in WHERE drops unused categories, whose
+        /// ItMast columns are NULL; with includeUnused the two conditions change places, which
+        /// keeps those categories and still drops deleted ones.
+        /// </summary>
+        private string getTreeSource(string categoryTable, string linkCondiString, bool includeUnused)
+        {
+            string itemCondi = "ItMast.R = 0 AND ItMast.T = 0";
+            string categoryCondi = categoryTable + ".R = 0 AND " + categoryTable + ".T = 0";
+
+            string onCondi = includeUnused ? itemCondi : categoryCondi;
+            string whereCondi = includeUnused ? categoryCondi : itemCondi;
+
+            return " FROM ItMast RIGHT OUTER JOIN " + categoryTable + " ON " + linkCondiString + " AND " + onCondi +
+                   " WHERE " + whereCondi + " ";
         }
 
         /// <summary>
